When the ignition key is turned on, the EX5500 panel runs a two-second display test with full-width placeholder values. Any fill rate or unloaded tonnage change during those two seconds overwrites its placeholder, so the panel shows half test pattern, half live data.

The test pattern should stay intact for the whole test, then both current readings should appear together. With the key off, readings should not touch the hidden texts. If the panel is deactivated mid-test, the first change after the test was due to end should bring both readings back. Number formatting must stay exactly as it is.

The test exists so that the operator sees every segment lit at once: "888" for the bucket fill and "8.888" for the tonnes. That only works if nothing else writes to those two texts while it runs. At present FillRateUpdateOnPanel and SandUnlodadedUpdateOnPanel assign the text unconditionally, whatever the panel is doing at that moment, so the pattern survives only if the cargo happens not to change.

A concrete case: the key goes from -1 to another value, InitialAnimation puts the placeholders up, and one second later a fill rate of 0.456 arrives. Under the present lines the fill text immediately becomes "45" while the tonnes text still reads "8.888". For the remaining second the panel mixes a real value with a fake one, and nothing on it tells the operator which is which.

The class already has a flag that looks meant for this. _isInitialAnimation is set at the start of the coroutine and cleared at the end and on key off, but neither updater looks at it. The smallest fix would be an early return in both updaters while it is true. I considered that first, and it does cover the simple case.

It has a trap, though. Unity stops a waiting coroutine when its GameObject is deactivated, and the coroutine does not resume on reactivation. The flag would then stay true until the key was turned off, and every reading would be refused in the meantime. Today that interruption is mostly harmless because the next bus change overwrites the leftover placeholder. Gating on the flag alone would turn a cosmetic leftover into a dead display.

So I want two things in place of the flag: a phase that says whether the panel is off, in its test or live, and the time at which the test is due to end. Readings are accepted only in the live phase. If a change arrives while the phase still says test but the due time has passed, the test is treated as finished on the spot and the change goes through. The coroutine remains the normal way out; the due time only covers the case where it never gets there.

I considered an OnDisable override to reset things, but the base class may well have its own Unity messages, and hiding one of them would be a worse fault than the one being fixed. Comparing Time.time with a stored end time needs no cooperation from the base class. WaitForSeconds and Time.time both follow scaled time, so the two ways of ending the test agree when the simulation is slowed or paused.

The end of the test needs care about ordering. DisplayIndicators currently builds DataBusObject wrappers and passes them through the subscription handlers. Once those handlers check the phase, routing the refresh through them would make it depend on the gate it is meant to open. I would rather have small writers that take a float and always write, with the handlers checking the phase first. DisplayIndicators then sets the live phase and calls the writers directly with the bus values, still defaulting to 0.

No reading needs to be queued during the test. DisplayIndicators already asks the bus for the current values, so a change refused at one second is picked up at two. In the case above, "888" stays on screen beside "8.888", and when the test ends the fill text becomes "45" in the same call that writes the tonnes. This relies on the bus holding the latest value by then, which the existing refresh relies on as well. The bool parameter of DisplayIndicators is never used in its body, so it can go.

When an overdue test is closed by a bus change, both texts should be refreshed, not only the one that changed. Otherwise the other would keep its placeholder until its own next change, which is the same mixture again. AcceptsReadings therefore calls DisplayIndicators before answering, and the handler then writes the value it was given. If the coroutine wakes up in the same frame just afterwards, it repeats the refresh with current values, which does no harm.

The off phase matters less visually, since the texts are hidden, but it makes the rule simple: the texts belong to the bus only while live. Hiding now goes through one HideIndicators method used both at initialisation and on a return of the key to -1. On key off I stop the coroutine before hiding, so a test cut short by the driver cannot finish later and open the texts.

ForceDisplayIndicators currently fills in the placeholders even when it is asked to hide everything. With a separate WritePlaceholders called only by the test, it deals with visibility alone. The hidden texts then keep whatever they last held instead of "888" and "8.888", but they are filled again before the next test makes them visible, so nobody sees a stale reading. The null checks move along with the assignments, and the SetActive calls stay as they are.

The tonnes handler needs splitting anyway, so I would tidy its formatting at the same time, provided the output is identical. It pulls a separator and three digits out of the string and then keeps only the separator and the first digit; the other two never reach the screen. The length check is always satisfied too, because at least one integer character plus four more are joined. Taking the floored integer and adding two characters from the separator onwards gives the same text.

Checking that with values: 3.456 gives "3.4" both ways, 5 has no separator and gives "5", and 0.05 is under the 0.1 limit and gives "0". I deliberately do not compute the digit by multiplying by ten and flooring, because a float such as 2.3 is stored slightly below its written value and could come out as 2.2 depending on the precision used. Reading the digit from the formatted string avoids that, and it keeps the culture's own comma or point.

Tests should pin down the sequence first: turn the key on, change both values within the two seconds, expect "888" and "8.888" to remain, then expect both real values after the wait. A second case should turn the key off mid-test and confirm that everything stays hidden once the two seconds have passed. A third should deactivate the object during the test, reactivate it after the due time, change only the fill rate, and expect both texts to be real. A small table with 3.456, 5 and 0.05 would hold the formatting in place.

@@ -3,7 +3,8 @@
  * on the ground, both taken from data bus change events. An ignition key transition away from -1
  * runs a two-second coroutine. The coroutine shows every icon with placeholder texts, then
  * DisplayIndicators rewrites the texts from the current bus values. A return of the key to -1
- * hides everything. The two text updaters are not gated by the key state.
+ * hides everything. Bus changes reach the two texts only while the key is on and the test is over;
+ * a change that arrives during the test is picked up from the bus when the test ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,22 @@
         HDES_EX5500_Load _descLoad;
 
         bool _isEngineRunning = false;
-        bool _isInitialAnimation = false;
+        enum DisplayPhase
+        {
+            Off,
+            SelfTest,
+            Live
+        }
+
+        /// <summary>
+        /// What the panel is showing. Bus changes may reach the texts only while it is Live.
+        /// </summary>
+        DisplayPhase _phase = DisplayPhase.Off;
+
+        /// <summary>
+        /// Value of Time.time at which the current test is due to end.
+        /// </summary>
+        float _selfTestEnd = 0f;
 
         /// <summary>
         /// -1 means the key is off; any other value starts or keeps the display on.
@@ -65,30 +81,68 @@
         {
             base.SetInitialValues();
 
+            HideIndicators();
+        }
+
+        /// <summary>
+        /// Hides everything and keeps bus changes away from the texts until the next test is over.
+        /// </summary>
+        void HideIndicators()
+        {
+            _phase = DisplayPhase.Off;
             ForceDisplayIndicators(false);
         }
 
         /// <summary>
-        /// Rebuilds both texts by passing the current bus values, defaulting to 0, through the same
-        /// handlers the subscriptions use. It checks for null first, because those handlers write
-        /// the text without a check.
-        /// </summary>
-        void DisplayIndicators(bool state)
-        {
+        /// Opens the texts to bus changes and rewrites both from the current bus values, defaulting
+        /// to 0. It checks for null first, because the writers set the text without a check.
+        /// </summary>
+        void DisplayIndicators()
+        {
+            _phase = DisplayPhase.Live;
+
             if (_descLoad.fillRate != null)
             {
-                FillRateUpdateOnPanel(new DataBusObject(DataBusKey.CargoFillRate, GetValue<float>(DataBusKey.CargoFillRate, 0)));
+                WriteFillRate(GetValue<float>(DataBusKey.CargoFillRate, 0));
             }
 
             if (_descLoad.unloadedTonOnDumper != null)
             {
-                SandUnlodadedUpdateOnPanel(new DataBusObject(DataBusKey.SandUnloadedOnGround, GetValue<float>(DataBusKey.SandUnloadedOnGround, 0)));
-            }
-        }
-
-        /// <summary>
-        /// Texts are filled with fixed placeholder strings before their visibility is set, so the
-        /// test shows full-width values. Optional icons are checked for null; the two texts are
+                WriteUnloadedTonnes(GetValue<float>(DataBusKey.SandUnloadedOnGround, 0));
+            }
+        }
+
+        /// <summary>
+        /// Fills both texts with fixed strings, so the test shows full-width values.
+        /// </summary>
+        void WritePlaceholders()
+        {
+            if (_descLoad.fillRate != null)
+            {
+                _descLoad.fillRate.text = "888";
+            }
+            if (_descLoad.unloadedTonOnDumper != null)
+            {
+                _descLoad.unloadedTonOnDumper.text = "8.888";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a bus change may be written now. A test that is past its end time is
+        /// finished here first: its coroutine is lost if the object was deactivated meanwhile.
+        /// </summary>
+        bool AcceptsReadings()
+        {
+            if (_phase == DisplayPhase.SelfTest && Time.time >= _selfTestEnd)
+            {
+                DisplayIndicators();
+            }
+
+            return _phase == DisplayPhase.Live;
+        }
+
+        /// <summary>
+        /// Sets visibility only. Optional icons are checked for null; the two texts are
         /// passed to SetActive without a check.
         /// </summary>
         void ForceDisplayIndicators(bool state)
@@ -97,10 +151,6 @@
             {
                 SetActive(_descLoad.bucketIcon, state);
             }
-            if (_descLoad.fillRate != null)
-            {
-                _descLoad.fillRate.text = "888";
-            }
             SetActive(_descLoad.fillRate, state);
 
             if (_descLoad.percentajeSymbol != null)
@@ -110,10 +160,6 @@
             if (_descLoad.loadOnDumperIcon != null)
             {
                 SetActive(_descLoad.loadOnDumperIcon, state);
-            }
-            if (_descLoad.unloadedTonOnDumper != null)
-            {
-                _descLoad.unloadedTonOnDumper.text = "8.888";
             }
             SetActive(_descLoad.unloadedTonOnDumper, state);
             if (_descLoad.tSymbol != null)
@@ -124,7 +170,7 @@
 
         /// <summary>
         /// From -1 to any other value starts the test by name, so StopCoroutine can cancel it by
-        /// name. A return to -1 hides the display and clears the flag. Changes between two non-off
+        /// name. A return to -1 cancels the test and hides the display. Changes between two non-off
         /// values do nothing.
         /// </summary>
         void IndicatorsAnimation(DataBusObject dataBusObject)
@@ -143,26 +189,26 @@
                 _keyState = (int)dataBusObject.Value;
                 if (_keyState == -1)
                 {
-                    ForceDisplayIndicators(false);
                     StopCoroutine("InitialAnimation");
-                    _isInitialAnimation = false;
+                    HideIndicators();
                 }
             }
         }
 
         /// <summary>
-        /// Waits the given seconds, which is 2 from both callers, before replacing the placeholders
-        /// with real values.
+        /// Keeps the placeholders up for the given seconds, whatever the bus reports meanwhile, and
+        /// then replaces them with real values.
         /// </summary>
         IEnumerator InitialAnimation(float seconds)
         {
-            _isInitialAnimation = true;
+            _phase = DisplayPhase.SelfTest;
+            _selfTestEnd = Time.time + seconds;
+            WritePlaceholders();
             ForceDisplayIndicators(true);
 
             yield return new WaitForSeconds(seconds);
 
-            _isInitialAnimation = false;
-            DisplayIndicators(false);
+            DisplayIndicators();
         }
 
         void IsEngineRunning(DataBusObject dataBusObject)
@@ -174,40 +220,41 @@
         /// The fraction is shown as a whole percentage, rounded down. For example, 0.456 becomes
         /// "45".
         /// </summary>
+        void WriteFillRate(float fillRate)
+        {
+            _descLoad.fillRate.text = Mathf.FloorToInt(fillRate * 100).ToString();
+        }
+
         void FillRateUpdateOnPanel(DataBusObject dataBusObject)
         {
-            _descLoad.fillRate.text = Mathf.FloorToInt((float)dataBusObject.Value * 100).ToString();
+            if (AcceptsReadings())
+            {
+                WriteFillRate((float)dataBusObject.Value);
+            }
+        }
+
+        /// <summary>
+        /// Whole tonnes, rounded down, plus one decimal that is cut off, not rounded. The decimal
+        /// appears only when the value has one and is at least 0.1. For example, 3.456 displays
+        /// "3.4", while 0.05 or 5 displays just the integer part, "0" or "5".
+        /// </summary>
+        void WriteUnloadedTonnes(float tonnes)
+        {
+            string whole = Mathf.FloorToInt(tonnes).ToString();
+            // Uses the current culture's formatting, so the separator may be a point or a comma.
+            string formatted = tonnes.ToString();
+            int separator = formatted.IndexOfAny(new[] { ',', '.' });
+
+            bool showDecimal = separator >= 0 && separator + 1 < formatted.Length && tonnes >= 0.1f;
+            _descLoad.unloadedTonOnDumper.text = showDecimal ? whole + formatted.Substring(separator, 2) : whole;
         }
 
         void SandUnlodadedUpdateOnPanel(DataBusObject dataBusObject)
         {
-            // Whole tonnes, rounded down; the ternary yields the same value as the floor itself.
-            int entera = Mathf.FloorToInt((float) dataBusObject.Value) != 0 ? Mathf.FloorToInt((float) dataBusObject.Value) : 0;
-            string toSplit = entera.ToString();
-            // Uses the current culture's formatting, so the separator may be a point or a comma;
-            // both are handled below.
-            string toRnd = ((float)dataBusObject.Value).ToString();
-
-            char a = '\0', b = '\0', c = '\0',d='\0';
-            // A comma or point decimal separator is recognised, and it must be followed by at least
-            // one digit; missing later digits become '0'. Otherwise a, b, c and d stay '\0'.
-            int indexComa = toRnd.IndexOfAny(new[] { ',', '.' });
-            if (indexComa >= 0 && indexComa + 1 < toRnd.Length)
-            {
-                a = toRnd[indexComa];
-                b = toRnd[indexComa + 1];
-                c = indexComa + 2 < toRnd.Length ? toRnd[indexComa + 2] : '0';
-                d = indexComa + 3 < toRnd.Length ? toRnd[indexComa + 3] : '0';
-            }
-            
-
-            toRnd = toSplit + a.ToString() + b.ToString() + c.ToString() + d.ToString();
-
-            // Shows one decimal only when a separator was found and the value is at least 0.1. For
-            // example, 3.456 builds "3.456" and displays "3.4", while 0.05 or 5 displays just the
-            // integer part, "0" or "5".
-            bool showSuccessor = a != '\0' && toRnd.Length >= 4 && (float)dataBusObject.Value >= 0.1f;
-            _descLoad.unloadedTonOnDumper.text = showSuccessor ? toRnd.Substring(0, entera.ToString().Length + 2) : entera.ToString();
+            if (AcceptsReadings())
+            {
+                WriteUnloadedTonnes((float)dataBusObject.Value);
+            }
         }
         #endregion
     }
